Position, scale and rotation on a motion state event come through as separate optional axis values. To learn whether a row supplies a scale at all, or only half a rotation, every consumer has to test three or four values itself. Falling back to zero per axis hides the difference between "not specified" and "specified as zero". Let a loaded event say, for each of the three parts, whether it is absent, incomplete or fully given, and whether any part is incomplete. Existing values, loading behaviour and the printed text must stay as they are.

The record exposes ten optional floats for the transform: three for position, three for scale and four for rotation. The comments already admit the awkward part: a row may supply position_x and leave position_y null, and a row can carry only some of the rotation values. What the record does not offer is any answer to the question a consumer really has, which is whether the row gives a usable position, scale or rotation. The header simply passes the work on, telling consumers to handle missing parts one axis at a time.

That matters because the meaning sits in the group and not in the axis. A scale is three numbers that belong together, and a rotation is four. I know that the effect event wrappers in this program read these members with a fallback of 0.0f on each axis. Once that fallback has run, a row that never mentions a scale looks the same as a row that asks for a scale of zero, and nothing downstream can tell them apart.

Take a row whose scale_x, scale_y and scale_z are all NULL. Today the record holds three nulls, and a reader applying the zero fallback ends up with 0, 0, 0. A second row that stores 0, 0, 0 gives that reader exactly the same numbers. With the new member, the first row reports a ScaleState of Missing and the second reports Complete, while the raw fields still hold what they hold now. A consumer can then choose its own behaviour for an unspecified scale without writing out three null tests.

The other case is the half-filled row. With position_x at 1.5 and the other two NULL, the zero fallback yields 1.5, 0, 0, which looks like a perfectly ordinary position. PositionState gives Partial for it. Likewise a row with only rotate_w set to 1 gives a RotationState of Partial, because one of four values is present. Whether such rows exist in the shipped table is something I can't claim from the code; the column handling allows them, and that is reason enough to make them recognisable.

A plain boolean per part would be smaller, but it would fold two different situations into one. False would mean either that the row is silent about the part or that it is half written, and those call for different reactions: the first is probably normal for events that have no transform, the second is probably a data mistake. So I want three values, Missing, Partial and Complete, in an enum nested in the record. Nesting keeps a fairly general name out of the Sisters namespace, where another type might already use it.

I also considered filling in defaults here, such as one for an absent scale. The existing comment says that nothing here fills in defaults, and I think that is the right boundary. A default would change what the current readers receive, since their own fallback would never run again. Reporting the state leaves the policy with the consumer and leaves today's results alone. For the same reason I don't make loading reject or skip incomplete rows: the repository builds a dictionary of all events by id, and a dropped row would turn into a missing key somewhere else.

The states are best as computed properties. They follow entirely from fields that are readonly, so they can't go stale, and there is no need for extra constructor parameters or more stored data on each record. The constructor signature stays put, and so does the positional mapping from SELECT_STMT. The PascalCase names are deliberate too: the lower-case members mirror column names, and these are not columns. A reader scanning the class can tell derived information from stored information at a glance.

All three properties go through one private helper that counts the axes holding a value. No values means Missing, as many values as axes means Complete, and anything in between means Partial. Taking the axes as a params array lets the same code serve groups of three and four. The price is a small array for each access, which I accept because nothing is computed during loading and a consumer would typically ask once when it sets up an effect. If some code ever reads a state every frame, it should keep the result.

The helper looks only at HasValue and never at the number. That is the important edge: a stored 0 counts as given, and so does a negative value. It also doesn't judge whether a complete rotation is a sensible one. Four zeros are Complete, since the row does supply all four, and calling that invalid would be a different kind of check from the one wanted here.

HasPartialTransform is true when any of the three parts is Partial. It gives a data check one thing to ask of each loaded event, and it avoids every such check repeating the same three comparisons. An event with all ten values NULL is not partial, and neither is one with a complete position and nothing else, because leaving a whole part out is a legitimate choice. Only a part that is broken within itself raises it.

Several comments need to follow. The header should still say that the raw values are nullable per axis, but point to the derived states. The notes on position and rotation should name the property that answers the question, and the one on rotation should say that it is loading which makes no completeness check. The reminder beside the row mapping lists what must change together when a column is added, and a new transform axis now also belongs in its state property. ToString keeps its text, so its comment should mention that the states are left out.

A test should build records directly through the constructor and pin all three outcomes for each part, with rotation checked at three of four values as well as at one, since a count compared against the wrong total would slip through otherwise. It should assert that 0, 0, 0 is Complete while three nulls are Missing, and that HasPartialTransform is false for an entirely empty transform and true when only the rotation is incomplete. One assertion that a null axis still reads as null guards the promise that no defaults have crept in.

@@ -3,8 +3,9 @@
  * string, a float time, several string names and paths, optional effect ids, a weapon flag, and
  * position, scale and four-part rotation values. LoadAll yields one record per row while the
  * reader stays open, mapping columns strictly by position. Only the first eight columns are read
- * without a NULL check. Every later column turns NULL into null, so consumers must handle missing
- * transform parts one axis at a time.
+ * without a NULL check. Every later column turns NULL into null, so the raw transform values can
+ * be missing one axis at a time. PositionState, ScaleState and RotationState sum this up per
+ * part, so consumers can tell an absent part from an incomplete or a fully given one.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,19 @@
 	public class MotionStateEventMaster
 	{
 		private const string SELECT_STMT = "SELECT id, type, time, function_name, extra, event_name, asset_path, node_name, effect_type, throw_effect_type, is_weapon_effect, position_x, position_y, position_z, scale_x, scale_y, scale_z, rotate_x, rotate_y, rotate_z, rotate_w FROM motion_state_event_m";
+
+		/// <summary>
+		/// Tells how much of one transform part (position, scale or rotation) a row supplies.
+		/// </summary>
+		public enum TransformPartState
+		{
+			/// <summary>Every axis is null; the row says nothing about this part.</summary>
+			Missing,
+			/// <summary>At least one axis is set and at least one is null.</summary>
+			Partial,
+			/// <summary>Every axis is set. A stored zero counts as set.</summary>
+			Complete
+		}
 
 		public readonly int id;
 		public readonly string type;
@@ -30,7 +44,8 @@
 		public readonly bool? is_weapon_effect;
 		/// <summary>
 		/// Each axis is nullable on its own, so a row may supply position_x and leave position_y
-		/// null; nothing here fills in defaults.
+		/// null; nothing here fills in defaults. PositionState and ScaleState tell whether the
+		/// three axes of a part are all there.
 		/// </summary>
 		public readonly float? position_x;
 		public readonly float? position_y;
@@ -39,8 +54,8 @@
 		public readonly float? scale_y;
 		public readonly float? scale_z;
 		/// <summary>
-		/// rotate_x to rotate_w are four separate nullable floats. No completeness check is made,
-		/// so a row can carry only some of them.
+		/// rotate_x to rotate_w are four separate nullable floats. Loading makes no completeness
+		/// check, so a row can carry only some of them; RotationState tells whether it does.
 		/// </summary>
 		public readonly float? rotate_x;
 		public readonly float? rotate_y;
@@ -72,6 +87,45 @@
 			this.rotate_w = rotate_w;
 		}
 
+		/// <summary>
+		/// Derived from position_x, position_y and position_z; not a column.
+		/// </summary>
+		public TransformPartState PositionState
+		{
+			get { return GetPartState(position_x, position_y, position_z); }
+		}
+
+		/// <summary>
+		/// Derived from scale_x, scale_y and scale_z; not a column. Missing means that the row
+		/// gives no scale, which is not the same as a scale of zero.
+		/// </summary>
+		public TransformPartState ScaleState
+		{
+			get { return GetPartState(scale_x, scale_y, scale_z); }
+		}
+
+		/// <summary>
+		/// Derived from rotate_x, rotate_y, rotate_z and rotate_w; not a column.
+		/// </summary>
+		public TransformPartState RotationState
+		{
+			get { return GetPartState(rotate_x, rotate_y, rotate_z, rotate_w); }
+		}
+
+		/// <summary>
+		/// True when position, scale or rotation has only some of its axes set. A part that is
+		/// missing as a whole does not count.
+		/// </summary>
+		public bool HasPartialTransform
+		{
+			get
+			{
+				return PositionState == TransformPartState.Partial
+					|| ScaleState == TransformPartState.Partial
+					|| RotationState == TransformPartState.Partial;
+			}
+		}
+
 		public static IEnumerable<MotionStateEventMaster> LoadAll(SqliteConnection conn, string whereClause = "")
 		{
 			// An empty whereClause returns every event; otherwise the text is used as the WHERE
@@ -82,7 +136,8 @@
 					// Argument order must follow SELECT_STMT. Columns 0-7 are read directly, 8-9
 					// as int?, 10 as bool? and 11-20 as float?, each after an IsDBNull check.
 					// Adding a column means updating the SELECT list, the field, the constructor
-					// and this call together.
+					// and this call together. A new transform axis also belongs in the state
+					// property of its part.
 					yield return new MotionStateEventMaster(
 						reader.GetInt32(0),
 						reader.GetString(1),
@@ -109,10 +164,26 @@
 			}
 		}
 
+		private static TransformPartState GetPartState(params float?[] axes)
+		{
+			// Only presence counts here; the stored numbers are not judged.
+			int present = 0;
+			foreach(float? axis in axes) {
+				if(axis.HasValue) {
+					present++;
+				}
+			}
+			if(present == 0) {
+				return TransformPartState.Missing;
+			}
+			return present == axes.Length ? TransformPartState.Complete : TransformPartState.Partial;
+		}
+
 		public override string ToString()
 		{
 			// Null nullable members print as empty text, e.g. "scale_x=, ". Float values follow
-			// the current culture's number format.
+			// the current culture's number format. Only columns are printed, not the derived
+			// transform states.
 			return "MotionStateEventMaster(id=" + id + ", type=" + type + ", time=" + time + ", function_name=" + function_name + ", extra=" + extra + ", event_name=" + event_name + ", asset_path=" + asset_path + ", node_name=" + node_name + ", effect_type=" + effect_type + ", throw_effect_type=" + throw_effect_type + ", is_weapon_effect=" + is_weapon_effect + ", position_x=" + position_x + ", position_y=" + position_y + ", position_z=" + position_z + ", scale_x=" + scale_x + ", scale_y=" + scale_y + ", scale_z=" + scale_z + ", rotate_x=" + rotate_x + ", rotate_y=" + rotate_y + ", rotate_z=" + rotate_z + ", rotate_w=" + rotate_w + ")";
 		}
 	}
